The four auto-factory classes, for zero to three arguments, each repeat the same binding code. Each has a context field, a public parameterless constructor, a private constructor that takes the context, and a Create method that returns a bound copy of itself. Only the final resolve call actually differs between arities.

Because of this, any change to how a factory binds to its resolving context has to be made four times, and the copies can drift apart. I want the binding to live in one place and each arity to state only what is specific to it. Behaviour for resolved factories must stay exactly as it is.

Every class here plays two roles. An instance built with the public parameterless constructor is the Creation.IDependencyFactory the container creates by reflection. Its Create(IComponentContext) returns a second instance of the same closed type, built through a private constructor that stores the context in a readonly _componentContext field. That second instance is the IFactory the consumer receives. Its explicit Create resolves TService from the stored context, with or without a parameters provider.

Four parts are identical in all four classes: the field, the empty public constructor, the private constructor and the Create(IComponentContext) expression. The only differences are the closed type named after new, and the explicit IFactory Create with its arguments.

That repetition is the awkward part. The header comment describes one mechanism, yet the code spells it out four times. The two documentation comments that explain it, on when the field is null and on two resolutions giving two factories, appear only on the zero-argument class. So the three other classes carry undocumented copies of the same logic. Any adjustment to binding, such as how the context is held, has to be repeated by hand in each class, and nothing enforces that the copies stay alike.

My plan is one abstract base that owns the binding. It implements Creation.IDependencyFactory. It holds the context in a protected ComponentContext property whose setter is private to the base. It implements the public Create(IComponentContext) once. That Create asks the derived class for a fresh unbound copy through a protected abstract CreateUnbound method, sets ComponentContext on that copy, and returns it. Each arity shrinks to a one-line CreateUnbound override plus its existing explicit IFactory Create, which now reads ComponentContext instead of the field.

The code suggests an alternative: a self-referential generic base constrained on new(), so the base could write new TFactory() and drop the abstract method. I am choosing the abstract method instead. The new() constraint compiles to Activator.CreateInstance, so every factory resolution would pay for reflection where today there is a direct constructor call. The abstract method keeps a direct new in each class. It also spares readers a recursive generic constraint, and it still leaves only a single line per arity.

A second option is to keep a private constructor taking the context in each class and have the base call a virtual method that passes the context through. That keeps half the duplication, because each class still declares and assigns its own storage. Setting the property from the base, through a reference typed as the base, is legal for a private setter and keeps the context write-once from the outside, just as the readonly field was.

Callers must not notice anything. ContainerBuilder refers to these types by their open generic definitions, typeof(FactoryServiceFactory<>) and typeof(FactoryServiceFactory<,,>). Those definitions keep their names and generic arity. Each class still has a public parameterless constructor, because once I drop the explicit ones the compiler supplies an implicit public default constructor, as no other constructor is declared. So creating them by reflection, for example through Activator.CreateInstance, still works. Each class still implements Creation.IDependencyFactory, now through the base, and still implements its IFactory interface directly. The public Create(IComponentContext) keeps its signature and its object return type. The base has to be public, because the public classes derive from it. Its implicit constructor is protected because it is abstract, so nobody can create the base on its own.

Here is a concrete trace. When IFactory<int, Widget> is resolved from context C today, the container creates FactoryServiceFactory<int, Widget> with _componentContext null, then calls Create(C). That returns a new instance whose field holds C. A consumer call to Create(5) then runs C.Resolve<Widget>(ParametersProviderFactory.Create(5)).

Under the new structure, Create(C) calls CreateUnbound, which returns new FactoryServiceFactory<int, Widget>(). The base sets that copy's ComponentContext to C and returns it, and Create(5) runs the same C.Resolve<Widget>(ParametersProviderFactory.Create(5)). For the zero-argument case, two resolutions of IFactory<Widget> from one context still give two distinct factory objects. Each Create on either of them still resolves Widget again, so a per-dependency Widget still comes back new each time.

The edge cases do not change. An instance from the public constructor still has a null context, as before. The documentation comment moves with the property and stays true. A bound instance is still an IDependencyFactory, and calling Create(IComponentContext) on it still produces a fresh copy bound to the new context while leaving the original untouched, as the private constructor did before. The single private write from the base makes that possible without exposing a setter.

Comments need care. The header comment at the top of the file still holds, and I will add a sentence saying the binding lives in one abstract base. The two comments that sit on the zero-argument class's field and Create move to the base property and the base Create, where they now apply to all arities. The comment on the public constructor, about creation by reflection, moves into the base's class summary, because the constructor itself becomes implicit. The comments on the individual explicit Create methods stay as they are.

For tests, I want to pin down several behaviours across all four closed types created through Activator.CreateInstance. The created object must be assignable to Creation.IDependencyFactory. Its Create(IComponentContext) must return an object assignable to the matching IFactory interface. Two Create calls on the same context must return different instances. The returned factory must forward its arguments: with a fake context, Create(1, "a", 2.0) on the three-argument factory should reach Resolve with a provider built from those three values in that order. A resolution through the container for IFactory<TService> and for a two-argument IFactory should also keep passing unchanged, since those paths go through the registrations ContainerBuilder sets up.

@@ -5,125 +5,103 @@
  * instance is the IFactory. Each Create call resolves TService from the stored context, and the
  * arities with arguments pass them through ParametersProviderFactory.Create as a parameters
  * provider.
+ *
+ * The binding itself lives once, in an abstract base. Each arity only says how to create an
+ * unbound copy of itself and what its Create call resolves.
  */
 namespace Core.Container.Registration.ServiceSource.Dynamic.OpenGenerics.AutoFactories
 {
+    /// <summary>
+    /// The binding shared by every arity below. An unbound instance acts as the
+    /// IDependencyFactory, and Create hands out a fresh copy bound to the resolving context.
+    /// Derived classes keep an implicit public parameterless constructor, which lets them be
+    /// created by reflection, for example through Activator.CreateInstance.
+    /// </summary>
+    public abstract class FactoryServiceFactoryBase : Creation.IDependencyFactory
+    {
+        /// <summary>
+        /// Null on an instance made with the public constructor, and set only on the bound
+        /// instances that Create returns.
+        /// </summary>
+        protected IComponentContext ComponentContext { get; private set; }
+
+        /// <summary>
+        /// Each call returns a new factory bound to the context given. Two resolutions therefore
+        /// give two factories, even from the same context.
+        /// </summary>
+        public object Create(IComponentContext resolutionContext)
+        {
+            FactoryServiceFactoryBase factory = CreateUnbound();
+            factory.ComponentContext = resolutionContext;
+            return factory;
+        }
+
+        /// <summary>
+        /// Returns a new, not yet bound instance of the derived closed type.
+        /// </summary>
+        protected abstract FactoryServiceFactoryBase CreateUnbound();
+    }
+
     /// <summary>
     /// Backs IFactory&lt;TService&gt; to IFactory&lt;T1, T2, T3, TService&gt;: the factory made
     /// for the resolving context resolves TService at each Create, its arguments supplied as
     /// parameters.
     /// </summary>
     public class FactoryServiceFactory<TService> :
-        Creation.IDependencyFactory, IFactory<TService>
+        FactoryServiceFactoryBase, IFactory<TService>
     {
-        /// <summary>
-        /// Null on an instance made with the public constructor, and set only on the bound
-        /// instances that Create returns.
-        /// </summary>
-        private readonly IComponentContext _componentContext;
-
-        /// <summary>
-        /// A public parameterless constructor lets the type be created by reflection, for example
-        /// through Activator.CreateInstance.
-        /// </summary>
-        public FactoryServiceFactory()
-        {
-        }
-
-        private FactoryServiceFactory(IComponentContext componentContext)
-        {
-            _componentContext = componentContext;
-        }
-
-        /// <summary>
-        /// Each call returns a new factory bound to the context given. Two resolutions therefore
-        /// give two factories, even from the same context.
-        /// </summary>
-        public object Create(IComponentContext resolutionContext) =>
-            new FactoryServiceFactory<TService>(resolutionContext);
+        protected override FactoryServiceFactoryBase CreateUnbound() =>
+            new FactoryServiceFactory<TService>();
 
         /// <summary>
         /// TService is resolved on every call, not once, so a per-dependency TService yields a new
         /// instance on each Create.
         /// </summary>
         TService IFactory<TService>.Create() =>
-            _componentContext.Resolve<TService>();
+            ComponentContext.Resolve<TService>();
     }
 
     public class FactoryServiceFactory<TParameter1, TService> :
-        Creation.IDependencyFactory, IFactory<TParameter1, TService>
+        FactoryServiceFactoryBase, IFactory<TParameter1, TService>
     {
-        private readonly IComponentContext _componentContext;
-
-        public FactoryServiceFactory()
-        {
-        }
-
-        private FactoryServiceFactory(IComponentContext componentContext)
-        {
-            _componentContext = componentContext;
-        }
-
-        public object Create(IComponentContext resolutionContext) =>
-            new FactoryServiceFactory<TParameter1, TService>(resolutionContext);
+        protected override FactoryServiceFactoryBase CreateUnbound() =>
+            new FactoryServiceFactory<TParameter1, TService>();
 
         /// <summary>
         /// The single argument becomes a parameters provider, and the parameters form of Resolve is
         /// used instead of the plain one.
         /// </summary>
         TService IFactory<TParameter1, TService>.Create(TParameter1 parameter1) =>
-            _componentContext.Resolve<TService>(
+            ComponentContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(parameter1));
     }
 
     public class FactoryServiceFactory<TParameter1, TParameter2, TService> :
-        Creation.IDependencyFactory, IFactory<TParameter1, TParameter2, TService>
+        FactoryServiceFactoryBase, IFactory<TParameter1, TParameter2, TService>
     {
-        private readonly IComponentContext _componentContext;
-
-        public FactoryServiceFactory()
-        {
-        }
-
-        private FactoryServiceFactory(IComponentContext componentContext)
-        {
-            _componentContext = componentContext;
-        }
-
-        public object Create(IComponentContext resolutionContext) =>
-            new FactoryServiceFactory<TParameter1, TParameter2, TService>(resolutionContext);
+        protected override FactoryServiceFactoryBase CreateUnbound() =>
+            new FactoryServiceFactory<TParameter1, TParameter2, TService>();
 
         /// <summary>
         /// Both arguments are passed in order to one provider.
         /// </summary>
         TService IFactory<TParameter1, TParameter2, TService>.Create(TParameter1 parameter1, TParameter2 parameter2) =>
-            _componentContext.Resolve<TService>(
+            ComponentContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(parameter1, parameter2));
     }
 
     public class FactoryServiceFactory<TParameter1, TParameter2, TParameter3, TService> :
-        Creation.IDependencyFactory, IFactory<TParameter1, TParameter2, TParameter3, TService>
+        FactoryServiceFactoryBase, IFactory<TParameter1, TParameter2, TParameter3, TService>
     {
-        private readonly IComponentContext _componentContext;
-
-        public FactoryServiceFactory()
-        {
-        }
-
-        private FactoryServiceFactory(IComponentContext componentContext)
-        {
-            _componentContext = componentContext;
-        }
-
-        public object Create(IComponentContext resolutionContext) =>
-            new FactoryServiceFactory<TParameter1, TParameter2, TParameter3, TService>(resolutionContext);
+        protected override FactoryServiceFactoryBase CreateUnbound() =>
+            new FactoryServiceFactory<TParameter1, TParameter2, TParameter3, TService>();
 
         /// <summary>
         /// All three arguments are passed in order to one provider for one resolution.
         /// </summary>
         TService IFactory<TParameter1, TParameter2, TParameter3, TService>.Create(
             TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3) =>
-            _componentContext.Resolve<TService>(
+            ComponentContext.Resolve<TService>(
                 ResolutionContext.Parameters.ParametersProviderFactory.Create(parameter1, parameter2, parameter3));
     }
 }
